The labyrinth buff row does not keep up with the buffs actually in force. When a buff ends, its removal leaves an extra icon behind showing an old effect, and a buff ID without a record leaves a slot that is blank or stale. A newly gained buff also slides in with nothing to draw the eye. The row should show exactly the valid buffs currently held, and a buff gained during play should briefly stand out. If the page is inactive at that moment, the cue should wait until it returns. Buffs already held when the page opens should not be highlighted.

RefreshUIBuffList works out total_count from m_fieldBuffs plus m_listCurBuff, creates icons until m_eltFieldBuffs is at least that long, and then fills them from the highest index down. Nothing ever deals with icons beyond total_count. As long as the buff list only grows this is harmless, but once it shrinks the surplus icon stays active with whatever effect it last received.

An example makes it concrete. Take field effects 11 and 12 and one current buff, ID 5, whose effect is 40. The first pass puts 11 at index 2, 12 at index 1 and 40 at index 0. If buff 5 then ends, total_count is 2, so 11 goes to index 1 and 12 to index 0, while index 2 still holds 11. Read from left to right, the row now says 11, 11, 12: the ended buff is gone, but a field effect appears twice.

The second fault comes from counting before validating. A current ID for which GetLbyBuffInfo returns null is included in total_count, but the loop warns and continues without lowering index. With current buffs 5 and 99, where 99 has no record, four icons are reserved: 11, 12 and 40 take indices 3, 2 and 1, and index 0 is never set in that pass. That is the rightmost position, at x=0, and it shows either an unset prefab or the effect from an earlier refresh.

The faults have separate causes: surplus icons are never hidden, and the number of slots is decided from raw list lengths rather than from what will really be drawn. So I gather the effect IDs first, skipping the unknown ones where the warning already is, and only then size and fill the row from that gathered list. Icons past its end are deactivated. In the first example the new lines leave 11 and 12 at indices 1 and 0 and hide index 2; in the second they draw three icons at indices 2, 1 and 0, with no hole.

I prefer hiding to destroying. The icon list is already a pool that only grows, and an icon's position in it determines its x coordinate, so keeping that invariant means a hidden icon can come back in the right place. SetActive(true) runs before SetEffID, so a reused icon is live again when it gets its new effect, just as a freshly created one is.

The order of the row must not change. Field effects still come first and take the highest indices, followed by the current buffs in list order, so the last current buff is at index 0. The arguments to SetEffID also stay the same, including the index and the field level. The level is still read inside the filling loop, so an empty row touches nothing on m_infoLby, as is the case now.

For the cue, I need to know which buffs the player has not noticed yet. Icon positions are no use for this, because gaining one buff moves every other icon along by one. Instead I remember the IDs of buffs that are already known and compare the current list against them. Each known entry covers only one matching entry, so a second copy of a buff is still recognised as a gain. If 5 is known and the list becomes 5 and 7, then 7 is new, it ends up at index 0, and only that icon swells.

A gained ID joins the known list when its animation finishes, not when the refresh runs. That makes overlapping events behave. If a second buff arrives halfway through the first swell, the refresh stops the animation, resets the scale, and finds both IDs still unknown, so both icons swell together from the start. The price is that any refresh during the 0.6 seconds restarts the cue, which I accept because refreshes probably happen only when buffs change.

The known list is also rebuilt on every refresh from what is still held. Without that, losing buff 5 and later regaining it would be silent, because the old entry would match again. With it, an empty list forgets 5, and the next gain counts as new.

World.Labyrinth calls RefreshUIBuffList through the static obj, and obj is set in OnEnable, so a refresh can probably arrive while the page object is inactive. A coroutine cannot start on an inactive object. The row is still filled then, but the pending icons are kept, and OnEnable plays the cue when the page comes back. The same route covers a page deactivated in mid-swell: Unity drops the coroutine, and on return it plays again from the beginning and finishes at normal size.

The first fill in Start must be silent, since those buffs may have been held for several floors. A flag set right after that call handles it: until it is true, every current buff goes straight into the known list. This does mean that a buff gained while no page instance exists is not highlighted when a new one is built, which I think is the right reading of opening the page.

For the motion I use a half sine that peaks 30 percent above normal size. An icon is 72 units wide and the step is 85, leaving a 13 unit gap. At its peak the icon is 93.6 wide, so it reaches 10.8 units out on each side if the pivot is centred, and does not cover neighbours that are at normal size. I take the base scale from the icon after InitTransform has run rather than assuming it is one. The clock is realtimeSinceStartup, so a changed time scale does not freeze the cue; a long stall of the application can cut it short, which is tolerable for decoration.

I start and stop the coroutine by name. That form exists in every Unity version this code could plausibly be built with, while the overloads taking a handle came later. Stopping before every start keeps two swells from fighting over the same icons, and it also covers the case where only the component was disabled and the coroutine stayed alive.

A test should pin down the row after a shrink, with two active icons and one hidden in the example above, and the row with an unknown ID in the middle of the list, with no unset slot and the warning still logged. For the cue it should check that nothing swells after Start, that adding 7 marks only index 0, that a duplicate ID is marked, that a lost and regained ID is marked again, and that every scale returns to its base value afterwards. Refreshing while inactive and then enabling the page deserves its own case.

@@ -1,13 +1,15 @@
 /*
  * Runs the labyrinth play page on top of the touch-pad movement page. On start it shows the floor
  * name and plays music. It looks up the labyrinth record for the current floor and builds effect
- * icons from that record's positive effect IDs plus the floor's current buff list. While a
+ * icons from that record's positive effect IDs plus the floor's current buff list. The icon of a
+ * buff gained after the page has been built swells for a moment. While a
  * labyrinth battle is running it redirects one navigation command. When the page is destroyed it
  * adds the real time spent on it to a running log total.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PagePlayMaze : PagePlayMoving
@@ -18,6 +20,13 @@
 	List<short> m_fieldBuffs = new List<short>();
 	List<MagicEffectElt> m_eltFieldBuffs = new List<MagicEffectElt>();
 
+	// Current buffs the player already knows, and the gained ones whose swell has not finished.
+	List<short> m_seenBuffs = new List<short>();
+	List<short> m_pulseBuffs = new List<short>();
+	List<MagicEffectElt> m_pulseElts = new List<MagicEffectElt>();
+	private bool m_isRowBuilt = false;
+	private Vector3 m_iconScale = Vector3.one;
+
 	Text m_textName;
 	private Transform m_trBuffList;
 	private Transform m_trEnemyBuffList;
@@ -29,6 +38,10 @@
 
 	private static Dictionary<string, int> apd;
 
+	// Seconds one swell takes, and how much larger the icon is at its peak.
+	private const float PULSE_TIME = 0.6f;
+	private const float PULSE_SWELL = 0.3f;
+
 	//--------------
 
 	public static PagePlayMaze obj;
@@ -37,6 +50,9 @@
 	{
 		base.OnEnable();
 		obj = this;
+
+		// Buffs gained while the page was inactive are still waiting for their swell.
+		_play_pulse();
 	}
 
 
@@ -82,6 +98,9 @@
 
 		RefreshUIBuffList();
 
+		// Buffs held before this point are not news; only later ones swell.
+		m_isRowBuilt = true;
+
 		m_timestart_for_log = Time.realtimeSinceStartup;
 	}
 
@@ -89,26 +108,15 @@
 
 	public void RefreshUIBuffList()
 	{
-		// Icons are created only when the needed count exceeds the existing ones, so the icon list
-		// only grows.
-		int total_count = m_fieldBuffs.Count + Info.lbyFieldProg.m_listCurBuff.Count;
-
-		for( int i = 0; i < total_count; i++ ){
-			if( i >= m_eltFieldBuffs.Count ){
-				_create_elt( i );
-			}
-		}
-
-		// Icons are filled from the highest index down. Field buffs come first, then current
-		// buffs. With 2 field buffs and 1 current buff, the field buffs take indices 2 and 1 and
-		// the current buff takes index 0.
-		int index = total_count-1;
-		foreach( Int16 buff in m_fieldBuffs ){
-			MagicEffectElt elt = m_eltFieldBuffs[ index ];
-			
-			elt.SetEffID( index, buff, (Byte)m_infoLby.m_sFieldLv, 1, 1.0f );
-			index--;
-		}
+		_stop_pulse();
+
+		// The effects to show are gathered first, so only valid buffs take up a slot.
+		List<short> effects = new List<short>( m_fieldBuffs );
+		List<int> newEffects = new List<int>();
+
+		// Each known buff covers one entry with the same ID, so a second copy counts as new.
+		List<short> known = new List<short>( m_seenBuffs );
+		m_seenBuffs.Clear();
 
 		foreach( Int16 buffid in Info.lbyFieldProg.m_listCurBuff ){
 
@@ -119,12 +127,44 @@
 			}
 		
                 
-			MagicEffectElt elt = m_eltFieldBuffs [index];
-
-			elt.SetEffID (index, (Int16)buffinfo.m_sMagicEffID, (Byte)m_infoLby.m_sFieldLv, 1, 1.0f);
-			
-			index--;
-		}
+			if( m_isRowBuilt && !known.Remove( buffid ) ){
+				m_pulseBuffs.Add( buffid );
+				newEffects.Add( effects.Count );
+			}
+			else{
+				m_seenBuffs.Add( buffid );
+			}
+
+			effects.Add( (Int16)buffinfo.m_sMagicEffID );
+		}
+
+		// Icons are created only when the needed count exceeds the existing ones, so the icon list
+		// only grows.
+		while( m_eltFieldBuffs.Count < effects.Count ){
+			_create_elt( m_eltFieldBuffs.Count );
+		}
+
+		// Icons are filled from the highest index down. Field buffs come first, then current
+		// buffs. With 2 field buffs and 1 current buff, the field buffs take indices 2 and 1 and
+		// the current buff takes index 0.
+		for( int i = 0; i < effects.Count; i++ ){
+			int index = effects.Count-1 - i;
+			MagicEffectElt elt = m_eltFieldBuffs[ index ];
+
+			elt.gameObject.SetActive( true );
+			elt.SetEffID( index, effects[i], (Byte)m_infoLby.m_sFieldLv, 1, 1.0f );
+
+			if( newEffects.Contains( i ) ){
+				m_pulseElts.Add( elt );
+			}
+		}
+
+		// Icons beyond the needed count are hidden and kept for later buffs.
+		for( int i = effects.Count; i < m_eltFieldBuffs.Count; i++ ){
+			m_eltFieldBuffs[i].gameObject.SetActive( false );
+		}
+
+		_play_pulse();
     }
 
     private MagicEffectElt _create_elt(int idx)
@@ -138,6 +178,7 @@
         xf.SetParent(m_trBuffList);
 
         UtilSys.JUtil.InitTransform(xf);
+        m_iconScale = xf.localScale;
         xf.sizeDelta = new Vector2(72, 72);
 
         xf.localPosition = new Vector3(-85 * idx, 0, 0);
@@ -149,6 +190,49 @@
         m_eltFieldBuffs.Add(elt);
 
         return elt;
+    }
+
+    // Starts the swell from its beginning. On an inactive page the icons stay pending until
+    // OnEnable calls this again.
+    private void _play_pulse()
+    {
+        if (m_pulseElts.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine("_pulse_new_buffs");
+        StartCoroutine("_pulse_new_buffs");
+    }
+
+    private void _stop_pulse()
+    {
+        StopCoroutine("_pulse_new_buffs");
+        _scale_pulse(1.0f);
+
+        m_pulseElts.Clear();
+        m_pulseBuffs.Clear();
+    }
+
+    private void _scale_pulse(float scale)
+    {
+        foreach (MagicEffectElt elt in m_pulseElts)
+            elt.transform.localScale = m_iconScale * scale;
+    }
+
+    private IEnumerator _pulse_new_buffs()
+    {
+        float start = Time.realtimeSinceStartup;
+        float passed = 0;
+
+        while (passed < PULSE_TIME)
+        {
+            _scale_pulse(1.0f + PULSE_SWELL * Mathf.Sin(Mathf.PI * passed / PULSE_TIME));
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+
+        // Buffs count as known only once their swell has finished.
+        m_seenBuffs.AddRange(m_pulseBuffs);
+        _stop_pulse();
     }
 
     public override void ExcuteCommand(string cmd)
